EdgeData spells out the same few rules again and again. The rounded point comparison is written coordinate by coordinate for every pairing in isSame and isContinuous, with the precision 5 repeated in each call, and the metre to millimetre factor is repeated for every coordinate and the length. A slip in one index or one number would be very hard to spot. Please have each rule stated once, so that the two methods read as the endpoint pairings they check. Results must stay exactly as they are, including the radius, which is not scaled today.

I start with what the two comparison methods really say. isSame wants equal type and rounded length, then endpoints that match either straight or crossed. isContinuous wants any one of four endpoint pairings to meet. Those are short statements, but the present code expresses them through fifty calls to Cls_Utility.func_Round, twenty-six in isSame and twenty-four in isContinuous, each with its own literal 5.

The cause is that the code has no notion of two points being equal. Every time it needs that idea it writes out three coordinate comparisons, and isSame needs it four times while isContinuous needs it four more. The conditions differ only in whether a name reads _stPt or _edPt and in the index, so a wrong index in the middle of a long line would compile, run and look perfectly ordinary in review.

The constructor has a milder form of the same thing. The factor 1000 is written for each of the three coordinates of the start point, the end point and the centre, and once more for the length, ten times in all. Nothing is wrong with the values, but the unit conversion is one decision and should live in one place, just as the comparison precision should.

My approach is two small constants and three private static helpers. MmPerMetre holds the factor and RoundDigits holds the 5. toMillimetre scales the first three entries of an array into a new array, isSameValue compares two rounded numbers, and isSamePoint applies isSameValue to the three coordinates. With those, isSame and isContinuous each become a single return expression whose terms are the pairings themselves.

I considered rounding the points once in the constructor and comparing the stored values directly. That would cut the rounding work, but _stPt, _edPt and _length are public fields, so any reader of them would start to get rounded numbers. Replacing the rounding with a distance tolerance is also tempting and also wrong here: two values on either side of a rounding boundary differ today, and a tolerance could make them equal. Keeping func_Round with the same argument on both sides preserves every verdict.

An example for isSame is a line from (0,0,0) to (10,0,0) against one from (10,0,0) to (0,0,0), both of length 10. Today the type and length agree, the straight branch fails at once because 0 is not 10, and the crossed branch matches all six coordinates, so rt becomes true. In the new expression the straight pair of isSamePoint calls fails on the same coordinate and the crossed pair succeeds, so the result is again true. If the second line had length 12, both forms stop at the length test and give false.

An example for isContinuous is the same first line against one from (10,0,0) to (10,5,0). Start to start and start to end fail on the first coordinate. End to end agrees on 10 and then fails on 0 against 5. End to start matches, so the answer is true both before and after. I keep the four pairings in their present order; the order cannot alter the result, but it lets a reader match the old conditions with the new ones.

The conversion deserves the same check. A start point of (0.01, 0.02, 0) gives (10, 20, 0) today, and toMillimetre gives the same, since multiplying a double by 1000 is the same operation whether the factor is a literal or a double constant. One small difference is that StartPoint and EndPoint are each read once and handed over as a double array, instead of being read again for every coordinate. The constructor already takes the results of GetCurveParams2 and CircleParams as double arrays, so treating the points that way fits. I still want to confirm it once against a real edge.

The radius is the trap in this tidy-up. _radius takes entry 6 of CircleParams with no factor, while the centre beside it is scaled. An arc centred at 0.1 with a radius of 0.005 therefore yields a centre coordinate of 100 and a radius of 0.005. That looks inconsistent, but some code probably compensates for it, and correcting it would change a public value. I leave the assignment alone and have the comment on MmPerMetre say that the radius is not scaled, so nobody assumes the conversion covers it. Whether it ought to be in millimetres is a separate question.

Because CircleParams carries more than a point, toMillimetre must read exactly entries 0 to 2 and not loop over the whole array. Otherwise _centerPt would grow beyond three entries. Writing the three entries out keeps that plain, and the helper's summary states it.

For callers nothing moves. Other forms in the program create Cls_Sw objects, and neither that class's constructors nor the public fields and method signatures of EdgeData are touched. The helpers and constants are private, so they add nothing to the surface. The header comment quotes the factor and the precision as bare numbers; I point it at the constants, so that it cannot drift from them, and have it mention the length, which is converted too.

Tests should pin the verdicts more than the helpers. For isSame that means straight, reversed, different length, different type and one endpoint off in only the third coordinate, since a dropped index would hide there. For isContinuous it means one case for each of the four pairings plus a pair of edges that share no endpoint. An arc should also be checked for a scaled centre of three entries and an unscaled radius. Building an EdgeData needs a SolidWorks edge, so these cases probably need either a stand-in for the interop interfaces or a small model opened in the application.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SolidWorks edge and reads its kind, endpoints, length and, for arcs, the circle data,
- * converting coordinates from the API's metres to millimetres by multiplying by 1000. The
+ * converting coordinates and length from the API's metres to millimetres with MmPerMetre. The
  * constructor fills every field once, and isSame and isContinuous then compare two such snapshots
- * coordinate by coordinate after passing each value through Cls_Utility.func_Round with 5.
+ * coordinate by coordinate after passing each value through Cls_Utility.func_Round with RoundDigits.
  */
 namespace TemplateDesign.Common
 {
@@ -25,6 +25,11 @@
 			/// </summary>
 			public double _radius = double.MinValue;
 
+			// Applied to the points and the length; _radius keeps the API's own value.
+			private const double MmPerMetre = 1000;
+			// Second argument of Cls_Utility.func_Round in every comparison.
+			private const int RoundDigits = 5;
+
 			public EdgeData(SolidWorks.Interop.sldworks.Edge swEdge)
 			{
 				_swEdge = swEdge;
@@ -45,18 +50,18 @@
 				// The start and end points come from the edge, not the underlying curve, so they
 				// reflect the trimmed edge's own direction.
 				SolidWorks.Interop.sldworks.CurveParamData swCrvParam = _swEdge.GetCurveParams3();
-				_stPt = new double[] { swCrvParam.StartPoint[0] * 1000, swCrvParam.StartPoint[1] * 1000, swCrvParam.StartPoint[2] * 1000 };
-				_edPt = new double[] { swCrvParam.EndPoint[0] * 1000, swCrvParam.EndPoint[1] * 1000, swCrvParam.EndPoint[2] * 1000 };
+				_stPt = toMillimetre(swCrvParam.StartPoint);
+				_edPt = toMillimetre(swCrvParam.EndPoint);
 
 				double[] curveParams = swEdge.GetCurveParams2();
 				// Entries 6 and 7 are the edge's start and end parameters on the curve, so the
 				// length measures only the trimmed portion.
-				_length = _swCrv.GetLength3(curveParams[6], curveParams[7]) * 1000;
+				_length = _swCrv.GetLength3(curveParams[6], curveParams[7]) * MmPerMetre;
 
 				if (_edgeType == e_EdgeType.e_ArcOrCircle)
 				{
 					double[] swCirParam = _swCrv.CircleParams;
-					_centerPt = new[] { swCirParam[0] * 1000, swCirParam[1] * 1000, swCirParam[2] * 1000 };
+					_centerPt = toMillimetre(swCirParam);
 					// CircleParams holds the centre in entries 0 to 2 and the radius in entry 6.
 					_radius = swCirParam[6];
 				}
@@ -68,20 +73,10 @@
 			/// </summary>
 			public bool isSame(EdgeData data)
 			{
-				bool rt = false;
-				if (_edgeType == data._edgeType && Cls_Utility.func_Round(_length, 5) == Cls_Utility.func_Round(data._length, 5))
-				{
-					if (Cls_Utility.func_Round(_stPt[0], 5) == Cls_Utility.func_Round(data._stPt[0], 5) && Cls_Utility.func_Round(_stPt[1], 5) == Cls_Utility.func_Round(data._stPt[1], 5) && Cls_Utility.func_Round(_stPt[2], 5) == Cls_Utility.func_Round(data._stPt[2], 5) && Cls_Utility.func_Round(_edPt[0], 5) == Cls_Utility.func_Round(data._edPt[0], 5) && Cls_Utility.func_Round(_edPt[1], 5) == Cls_Utility.func_Round(data._edPt[1], 5) && Cls_Utility.func_Round(_edPt[2], 5) == Cls_Utility.func_Round(data._edPt[2], 5))
-					{
-						rt = true;
-					}
-					else if (Cls_Utility.func_Round(_stPt[0], 5) == Cls_Utility.func_Round(data._edPt[0], 5) && Cls_Utility.func_Round(_stPt[1], 5) == Cls_Utility.func_Round(data._edPt[1], 5) && Cls_Utility.func_Round(_stPt[2], 5) == Cls_Utility.func_Round(data._edPt[2], 5) && Cls_Utility.func_Round(_edPt[0], 5) == Cls_Utility.func_Round(data._stPt[0], 5) && Cls_Utility.func_Round(_edPt[1], 5) == Cls_Utility.func_Round(data._stPt[1], 5) && Cls_Utility.func_Round(_edPt[2], 5) == Cls_Utility.func_Round(data._stPt[2], 5))
-					{
-						rt = true;
-					}
-				}
-
-				return rt;
+				return _edgeType == data._edgeType
+					&& isSameValue(_length, data._length)
+					&& ((isSamePoint(_stPt, data._stPt) && isSamePoint(_edPt, data._edPt))
+						|| (isSamePoint(_stPt, data._edPt) && isSamePoint(_edPt, data._stPt)));
 			}
 
 			/// <summary>
@@ -90,26 +85,28 @@
 			/// </summary>
 			public bool isContinuous(EdgeData data)
 			{
-				bool rt = false;
+				return isSamePoint(_stPt, data._stPt)
+					|| isSamePoint(_stPt, data._edPt)
+					|| isSamePoint(_edPt, data._edPt)
+					|| isSamePoint(_edPt, data._stPt);
+			}
 
-				if (Cls_Utility.func_Round(_stPt[0], 5) == Cls_Utility.func_Round(data._stPt[0], 5) && Cls_Utility.func_Round(_stPt[1], 5) == Cls_Utility.func_Round(data._stPt[1], 5) && Cls_Utility.func_Round(_stPt[2], 5) == Cls_Utility.func_Round(data._stPt[2], 5))
-				{
-					rt = true;
-				}
-				else if (Cls_Utility.func_Round(_stPt[0], 5) == Cls_Utility.func_Round(data._edPt[0], 5) && Cls_Utility.func_Round(_stPt[1], 5) == Cls_Utility.func_Round(data._edPt[1], 5) && Cls_Utility.func_Round(_stPt[2], 5) == Cls_Utility.func_Round(data._edPt[2], 5))
-				{
-					rt = true;
-				}
-				else if (Cls_Utility.func_Round(_edPt[0], 5) == Cls_Utility.func_Round(data._edPt[0], 5) && Cls_Utility.func_Round(_edPt[1], 5) == Cls_Utility.func_Round(data._edPt[1], 5) && Cls_Utility.func_Round(_edPt[2], 5) == Cls_Utility.func_Round(data._edPt[2], 5))
-				{
-					rt = true;
-				}
-				else if (Cls_Utility.func_Round(_edPt[0], 5) == Cls_Utility.func_Round(data._stPt[0], 5) && Cls_Utility.func_Round(_edPt[1], 5) == Cls_Utility.func_Round(data._stPt[1], 5) && Cls_Utility.func_Round(_edPt[2], 5) == Cls_Utility.func_Round(data._stPt[2], 5))
-				{
-					rt = true;
-				}
+			/// <summary>
+			/// Scales entries 0 to 2 into a new array; any further entries are ignored.
+			/// </summary>
+			private static double[] toMillimetre(double[] pt)
+			{
+				return new double[] { pt[0] * MmPerMetre, pt[1] * MmPerMetre, pt[2] * MmPerMetre };
+			}
 
-				return rt;
+			private static bool isSameValue(double a, double b)
+			{
+				return Cls_Utility.func_Round(a, RoundDigits) == Cls_Utility.func_Round(b, RoundDigits);
+			}
+
+			private static bool isSamePoint(double[] a, double[] b)
+			{
+				return isSameValue(a[0], b[0]) && isSameValue(a[1], b[1]) && isSameValue(a[2], b[2]);
 			}
 		}
 	}
